Scrolling the world map stops dead the moment the finger or mouse button is released, so a quick flick moves the map only as far as the finger travelled. On a phone this feels stiff. The map should keep gliding in the flick's direction after release and slow to a stop, the way touch maps usually behave. The glide should stay inside the map bounds, be tunable (including off), and never fight a pan, a new touch or an open menu.

Today `Update` moves the camera, apart from a pan, only in the branch where the pointer is held and has moved since the last frame: it takes the pixel delta, remembers the pointer, and hands the delta to `Drag`. When `ReadPointer` reports release, the first branch only sets `_dragging` to false, and nothing remembers how fast the finger was going. The last frame's motion is thrown away, which is why the map halts instantly.

I keep a velocity in screen pixels per second, `_flingVelocity`, and set it each held frame to the frame's delta divided by `Time.deltaTime`, guarding against a zero delta time. A finger that rests still before lifting therefore leaves a zero velocity and no glide, which is what a user expects. Once not dragging, the velocity is fed back through the existing `Drag` as a per-frame delta, so the glide uses the same ground-plane direction, `_dragSpeed` scaling and `Clamp` as a real drag. I don't add a second world-space movement path next to the `MoveTowards` pan, because that would need its own bounds handling and would drift from how dragging maps screen to ground. The velocity decays by `Mathf.Exp(-_inertiaDamping * Time.deltaTime)`, which is independent of frame rate, and is cleared once it falls below `MinFlingSpeed`.

The glide has to yield everywhere the drag does. Starting a new press clears it, so touching the map catches it. An open screen or prefight panel clears it in the early-return branch, next to where `_dragging` is reset. `OnDisable` clears it along with the drag and pan, so re-enabling the component does not resume an old flick. A pending `_panTarget` also stops it, so `LookAtPosition`, which callers use to centre on a node or quest target, is not pushed off course. An `_inertiaDamping` of zero or less turns the glide off, since it would otherwise never decay. At the bounds the glide simply presses against the clamped edge until it dies out. I also update the class summary, whose claim that disabling stops "both" no longer covers everything.

For example, take a flick whose last held frame moves the pointer 20 pixels in 0.02 seconds. Today the camera moves 20 × 0.5 = 10 world units in that frame and then stops. With the new lines the velocity is 1000 pixels per second. The next frame, also 0.02 seconds, moves another 10 world units, and the velocity becomes about 1000 × e^-0.1 ≈ 905. With the default damping of 5, it takes about ln(100)/5 ≈ 0.92 seconds to fall below 10 pixels per second. The glide covers roughly 1000/5 = 200 pixels' worth, which is about 100 world units. A drag that ends with a still finger behaves exactly as it does now.

A test should cover four things: a release after a moving frame keeps the camera moving and the speed shrinks monotonically; a release after a still frame leaves the camera put; calling `LookAtPosition` during a glide ends the glide and the pan reaches its target; and opening a screen mid-glide halts the camera immediately.

@@ -3,16 +3,33 @@
 
 /// <summary>
 /// Scrolls the world map camera with a one-finger (or mouse) drag, within bounds on the ground
-/// plane, and pans it to a point on request. It holds still while a full-screen menu or the
-/// prefight panel covers the map; disabling the component stops both.
+/// plane, lets a flick glide on after release, and pans it to a point on request. It holds still
+/// while a full-screen menu or the prefight panel covers the map; disabling the component stops
+/// the drag, the glide and the pan.
 /// </summary>
 public class CameraDrag : MonoBehaviour
 {
 	/// <summary>
+	/// Screen pixels per second below which a glide after release stops.
+	/// </summary>
+	private const float MinFlingSpeed = 10f;
+
+	/// <summary>
 	/// World units the camera moves per pixel dragged.
 	/// </summary>
 	[SerializeField]
 	private float _dragSpeed = 0.5f;
+
+	/// <summary>
+	/// How fast a glide after release slows down, per second; zero or less turns the glide off.
+	/// </summary>
+	[SerializeField]
+	private float _inertiaDamping = 5f;
+
+	/// <summary>
+	/// Screen pixels per second of the pointer in the last dragged frame, kept for the glide.
+	/// </summary>
+	private Vector2 _flingVelocity;
 
 	/// <summary>
 	/// World units per second of a pan started by LookAtPosition.
@@ -65,6 +82,7 @@
 	{
 		_dragging = false;
 		_panTarget = null;
+		_flingVelocity = Vector2.zero;
 	}
 
 	/// <summary>
@@ -91,6 +109,7 @@
 		if (_screenOpen || _prefightOpen)
 		{
 			_dragging = false;
+			_flingVelocity = Vector2.zero;
 			return;
 		}
 
@@ -104,6 +123,7 @@
 		{
 			_dragging = true;
 			_lastPointerPosition = pointer;
+			_flingVelocity = Vector2.zero;
 		}
 		else
 		{
@@ -113,6 +133,25 @@
 			{
 				_panTarget = null;
 				Drag(delta);
+			}
+
+			if (Time.deltaTime > 0f)
+			{
+				_flingVelocity = delta / Time.deltaTime;
+			}
+		}
+
+		// After release the map glides on with the last drag speed and slows down; a pan wins.
+		if (!_dragging && _flingVelocity != Vector2.zero)
+		{
+			if (_panTarget.HasValue || _inertiaDamping <= 0f || _flingVelocity.magnitude < MinFlingSpeed)
+			{
+				_flingVelocity = Vector2.zero;
+			}
+			else
+			{
+				Drag(_flingVelocity * Time.deltaTime);
+				_flingVelocity *= Mathf.Exp(-_inertiaDamping * Time.deltaTime);
 			}
 		}
 
